The snowman's grab does not always start fresh. When a grab is cut short by a counter attack or by the player's death, the damage ticks already dealt still count toward the next grab. That later grab then deals too few ticks, begins at the wrong damage step, or lets go on its first frame. Every grab should run its full course however the previous one ended. The steps that finish a grab, hide the button and settle the boss after a player death are also repeated with small differences; please bring them together without otherwise changing the fight.

The grab depends on three pieces of state: the GETIsHoldSuccess flag, holdingStartCounter, which counts toward the release limit, and holdingCounter, which counts the damage ticks dealt. The field comment says holdingCounter is the number of ticks in the current grab and also the damage index for each tick. That makes it a per-grab value, yet the present code does not treat it as one. A count that outlives its grab alters both how long the next grab lasts and how hard it hits.

The cause is where the resets sit. DashAttackBegin zeroes holdingStartCounter only. SnowManHoldEndAction clears the flag and holdingStartCounter, again without touching holdingCounter. Only the two ordinary exits in Update, the tick cap and the release count, set holdingCounter back to 0. The counter-attack branch just clears the flag and returns, and the cleanup after a player death clears the flag but leaves both counts as they are.

Take a holdingTime of 1 and a release limit that the player never reaches. The comment in Update gives the intended course: the count becomes 1 after more than one second, 2 after more than two, and the next frame releases. Suppose a counter attack lands after the first tick. Today holdingCounter stays at 1. The next grab's first tick raises it straight to 2, so it uses damage index 2, and the following frame lets go. The player takes one tick instead of two, at the wrong step. With the new lines DashAttackBegin sets the count to 0, so that grab deals ticks at 1 and 2 as described.

The second case is worse. If the player dies with the count at 2, the death cleanup leaves it at 2. Once the player is back and is grabbed again, the very first pass through the hold branch finds holdingCounter equal to HOLDING_MAX_COUNT and ends the grab before any tick. Under the new lines the count is 0 at that point, so the cap is not met until two ticks have been dealt. To the player, today's behaviour looks like a grab that randomly fizzles.

One extra assignment in DashAttackBegin would cure the symptom, and I do want the reset there, because it is the one point that every new dash grab passes. But the reason the omission went unnoticed is that ending a grab is spelled out in several places, each clearing a slightly different subset. The cap exit zeroes one count, the release exit zeroes both, and the counter-attack and death exits zero neither. I would rather have one definition of a cleared grab than a fifth variation.

So I split it in two small steps. GrabCountersReset zeroes both counts, and SnowManGrabClear drops the flag and then calls it. SnowManHoldEndAction, the counter-attack branch and the death cleanup all use SnowManGrabClear. DashAttackBegin uses only the count reset. I leave the flag alone there because today it does not touch it, and the weapon reads GETIsHoldSuccess to decide whether a new grab may start. Changing that flag at dash begin would be a separate decision.

The two ordinary exits in Update are the same sequence written twice: hide the button if it is active, release the player, call DashAttackEnd, drop the flag. I move that into SnowManGrabEnd and keep the order of those steps, with the flag still falling after DashAttackEnd. The counts now go to zero at the end rather than at the start. Both are private fields of this class, so the base class cannot read them in between. The cap exit now also zeroes holdingStartCounter, which DashAttackBegin would do anyway before the next grab.

I considered folding the cap and the release limit into a single condition. It would read a little shorter, but it would mean re-indenting the whole tick branch beneath it for no change in behaviour. Keeping the two branches, each with one call, leaves the timing comments next to the conditions they explain. The comparison with HOLDING_MAX_COUNT can remain an equality, since the count now always climbs from 0 within a grab.

The death handling has the same kind of duplication. Outside the earthquake, the cleanup runs when the dash-end animation completes; during the earthquake it runs at once. Both bodies clear the flag, hide the button, pick sprite 4 or 68 by quality, then stop coroutines and cancel invokes. I put that in PCDieBossStandDown and keep the two call times exactly as they are. Only the moment differs between the cases, and after this the code says so plainly.

I thought about zeroing the counts as soon as the player dies instead of waiting for the animation. That would be riskier. Outside the earthquake the flag stays set until the animation completes, so zeroed counts beside a live flag could give a revived player a fresh set of ticks if the animation were ever interrupted. Clearing flag and counts together avoids that mismatch, and the reset at dash begin covers a cleanup that never gets to run.

Hiding the push button is the third repeated piece. Some places check for null, some also check activeSelf, and the counter-attack and death paths check nothing. PushButtonHide uses the strictest form everywhere. For a loaded button the result is the same, because deactivating an inactive object does nothing. The one difference is that the counter-attack and death paths would now pass quietly if the button had not been loaded yet, where today they would throw. The field is filled in LateInit, so that window is probably never reached in play.

One line looks wrong and should stay: CounterAttackSuccess sets GETIsHoldSuccess to true beneath a comment about ending the hold. With the flag up, the weapon cannot start another grab, and the counter-attack branch in Update then clears it, provided GETIsCounterAttackSuccess is set by that point, which it probably is. That branch is one of the places that used to leave the tick count behind, so it matters that it now clears everything.

Nothing changes for the weapon. It still shows the button through GETPushButton, writes GETHoldingStartTime and raises GETIsHoldSuccess, and those members keep their names and meaning. HoldingCounter is not touched either; it is private, but the button probably reaches it by name. The comments on the two count fields, on SnowManHoldEndAction and at the top of the class need to follow the new reset rule, and the remark that the release exit alone also resets holdingStartCounter has to go.

A test should pin the sequence rather than a single grab. One case interrupts a grab with a counter attack after the first tick and expects the next grab to deal ticks at indices 1 and 2 before releasing. Another has the player die at a count of 2, revives them, and expects the next grab to survive its first frame. A third releases by count and checks that the button is hidden, the flag is down and both counts are 0. For deaths, the case to watch is that the stand-down happens at once in an earthquake and only after the end animation otherwise.

@@ -4,7 +4,8 @@
  * and AutoStateMachine reads the entry at patternCounter to start a summon, a dash grab or an
  * earthquake. A grab starts when SnowManWeaponBehavior sets GETIsHoldSuccess and
  * GETHoldingStartTime and shows pushButton. Update then deals timed damage ticks until a tick cap
- * or a release count ends it. currentSnowmanState lets the shared dash-end handlers tell the
+ * or a release count ends it; both counts start from zero in every grab, however the last one
+ * ended. currentSnowmanState lets the shared dash-end handlers tell the
  * earthquake apart from the grab. isPCDie pauses the grab loop between the player's death and
  * revival.
  */
@@ -82,11 +83,12 @@
 	
 	
 	/// <summary>
-	/// Counts toward holdingReleaseCounter. It is reset on dash begin, on hold end and on release.
+	/// Counts toward holdingReleaseCounter. It is reset on dash begin and by SnowManGrabClear.
 	/// </summary>
 	private int holdingStartCounter;
 	/// <summary>
-	/// Ticks dealt in the current grab. It is also the attack-damage index for each tick.
+	/// Ticks dealt in the current grab. It is also the attack-damage index for each tick, and it is
+	/// always reset together with holdingStartCounter.
 	/// </summary>
 	private int holdingCounter;
 	
@@ -235,9 +237,9 @@
 		
 			
 		// 리스폰 / 데드 이벤트일때
-		if( Immortal<InGamePlayManager>.instance.GetPlayerInfo.GetHealth <= 0 && GETPushButton != null && GETPushButton.activeSelf )
-		{
-			GETPushButton.SetActive(false);
+		if( Immortal<InGamePlayManager>.instance.GetPlayerInfo.GetHealth <= 0 )
+		{
+			PushButtonHide();
 		}
 	}
 	
@@ -360,8 +362,8 @@
 	protected override void DashAttackBegin()
 	{
 
-		// The release counter restarts for each new grab before the base dash starts.
-		holdingStartCounter = 0;
+		// Both grab counters restart for each new grab before the base dash starts.
+		GrabCountersReset();
 			
 		if( Immortal<InGamePlayManager>.instance.GetPlayer != null && Immortal<InGamePlayManager>.instance.GetPlayer.GETStatInfo.GetHealth > 0 )
 		{	
@@ -380,10 +382,7 @@
 			return;	
 		}
 
-		if( GETPushButton != null )
-		{
-			GETPushButton.SetActive(false);
-		}
+		PushButtonHide();
 		
 		if( Immortal<InGamePlayManager>.instance.GetPlayer.GETStatInfo.GetHealth > 0 && !Immortal<InGamePlayManager>.instance.GetPlayer.GETIsResullectionState )
 		{
@@ -443,10 +442,7 @@
 		
 		if( GETIsCounterAttackSuccess )
 		{
-			if( GETPushButton != null )
-			{
-				GETPushButton.SetActive(false);
-			}
+			PushButtonHide();
 			SnowManHoldEndAction();
 			return true;
 		}
@@ -457,15 +453,14 @@
 	
 	
 	/// <summary>
-	/// Clears the lock-on effects, the hold flag and the counter. The boss reverts only if the
+	/// Clears the lock-on effects, the hold flag and both counters. The boss reverts only if the
 	/// player is alive, and the dash-attack flag is cleared either way.
 	/// </summary>
 	private void SnowManHoldEndAction()
 	{
 		Immortal<LockOnEffectInfo>.instance.LockOnEffectsAllDeActive();
 
-		GETIsHoldSuccess = false;
-		holdingStartCounter = 0;
+		SnowManGrabClear();
 		
 		if( Immortal<InGamePlayManager>.instance.GetPlayerInfo.GetHealth > 0 )
 		{
@@ -475,6 +470,49 @@
 		Immortal<InGamePlayManager>.instance.GETIsDashAttackState = false;
 	}
 	
+	
+	/// <summary>
+	/// Hides the push button if it is loaded and showing.
+	/// </summary>
+	private void PushButtonHide()
+	{
+		if( GETPushButton != null && GETPushButton.activeSelf )
+		{
+			GETPushButton.SetActive(false);
+		}
+	}
+	
+	private void GrabCountersReset()
+	{
+		holdingStartCounter = 0;
+		holdingCounter = 0;
+	}
+	
+	/// <summary>
+	/// Drops the hold flag together with both counters, so nothing carries over into the next grab.
+	/// </summary>
+	private void SnowManGrabClear()
+	{
+		GETIsHoldSuccess = false;
+		GrabCountersReset();
+	}
+	
+	/// <summary>
+	/// Ends a grab that ran its course, by the tick cap or by the release count.
+	/// </summary>
+	private void SnowManGrabEnd()
+	{
+		// 버튼 비활성
+		PushButtonHide();
+		
+		// PC 잡기 종료
+		PCHoldEndAction();
+		
+		// 보스 잡기 종료
+		DashAttackEnd();
+		
+		SnowManGrabClear();
+	}
 	
 	private void PCHoldEndAction()
 	{
@@ -557,7 +595,7 @@
 			// A landed counter attack ends the grab without another tick.
 			if( GETIsCounterAttackSuccess )
 			{
-				GETIsHoldSuccess = false;
+				SnowManGrabClear();
 				return;
 			}
 
@@ -565,47 +603,16 @@
 			// more than 2 s. The next frame releases the grab.
 			if( holdingCounter == HOLDING_MAX_COUNT )
 			{
-				holdingCounter = 0;
-				
-				// 버튼 비활성
-				if( GETPushButton != null && GETPushButton.activeSelf )
-				{
-					GETPushButton.SetActive(false);
-				}
-				
-				// PC 잡기 종료				
-				PCHoldEndAction();
-				
-				// 보스 잡기 종료
-				DashAttackEnd();
-				
-				GETIsHoldSuccess = false;
-				
+				SnowManGrabEnd();
 				return;
 			}
 			// 홀드 타임 아웃
 			else
 			{
-				// Release by count runs the same cleanup as the tick cap but also resets
-				// holdingStartCounter.
+				// Release by count runs the same cleanup as the tick cap.
 				if( holdingStartCounter >= holdingReleaseCounter )
 				{
-					holdingStartCounter = 0;
-					holdingCounter = 0;
-					
-					// 버튼 비활성
-					if( GETPushButton != null && GETPushButton.activeSelf )
-					{
-						GETPushButton.SetActive(false);
-					}
-					
-					// PC 잡기 종료				
-					PCHoldEndAction();
-					
-					// 보스 잡기 종료
-					DashAttackEnd();
-					
-					GETIsHoldSuccess = false;
+					SnowManGrabEnd();
 				}
 				else
 				{
@@ -632,6 +639,28 @@
 		}
 		return;
 	}
+	/// <summary>
+	/// Settles the boss after the player has died: the grab is cleared, the button is hidden, the
+	/// sprite is set for the quality setting and all coroutines and invokes are stopped.
+	/// </summary>
+	private void PCDieBossStandDown()
+	{
+		SnowManGrabClear();
+		
+		PushButtonHide();
+		
+		if(Singleton<DataManager>.instance.GETGameQuality == GAME_QUALITY.LowQuality)
+		{
+			GETSprite.SetSprite(4);
+		}
+		else
+		{
+			GETSprite.SetSprite(68);
+		}
+		
+		StopAllCoroutines();
+		CancelInvoke();
+	}
 	// PC 체력오브젝트 밑에 체력이 하나도 남지않았으면서 홀드 애니메이션이 아닌 모든 것의 이벤트.
 	private void PCDieHoldEndEvent()
 	{
@@ -644,45 +673,13 @@
 			{
 				// 보스 잡기 종료
 				Action(CharacterAction.ACTION_BOSS_DASHATTACK_END ,
-					   (arg1, arg2) =>
-					   {
-					
-							GETIsHoldSuccess = false;
-							
-							GETPushButton.SetActive(false);
-							
-							if(Singleton<DataManager>.instance.GETGameQuality == GAME_QUALITY.LowQuality)
-							{
-								GETSprite.SetSprite(4);
-							}
-							else
-							{
-								GETSprite.SetSprite(68);	
-							}
-							
-							StopAllCoroutines();
-							CancelInvoke();
-					   }
+					   (arg1, arg2) => PCDieBossStandDown()
 					  ,null
 				       );
 			}
 			else
 			{
-				GETIsHoldSuccess = false;
-				
-				GETPushButton.SetActive(false);
-							
-				if(Singleton<DataManager>.instance.GETGameQuality == GAME_QUALITY.LowQuality)
-				{
-					GETSprite.SetSprite(4);
-				}
-				else
-				{
-					GETSprite.SetSprite(68);	
-				}
-				
-				StopAllCoroutines();
-				CancelInvoke();		
+				PCDieBossStandDown();
 			}
 		}
 	}
@@ -759,7 +756,7 @@
 			}
 			
 			// 버튼 비활성화
-			GETPushButton.SetActive(false);
+			PushButtonHide();
 			
 			// 홀딩 PC버튼연타 모두 종료
 			GETIsHoldSuccess = true;
